MoveAttachedObjectOnto accepts parameter combinations that its own descriptions say have no effect, such as a motion factor with VelAcc, and nothing tells the caller. Reading MotionOption_Enum also returns a meaningless value when the stored option is 3, although the comment there says it is rejected.

Callers should be able to call GetParameterConflicts() on the activity before running it and get one readable message per conflict, or an empty list. It covers destination index, motion factor, motion option and retract distance. MotionOption_Enum should throw ArgumentException for undeclared options. Storing parameters must keep working as it does today.

The descriptions in this class carry rules that the code never acts on. The MotionFactor header says the factor is only applicable with motion types Vel or Acc, and the RetractDistanceAfterTouchdown header says the distance only matters when touchdown detection is used. Someone who sets a slow factor together with VelAcc gets no hint that the factor does not apply. With a robot arm carrying an object, that is a bad thing to find out by watching the move.

The second problem sits in the MotionOption_Enum getter. Its comment claims that a value of 3 is rejected because it is not a declared member, but the code hands the number as text to Enum.Parse. Enum.Parse accepts any numeric text that fits the underlying type and does not check whether a member has that value. So the promise in the comment is simply not kept.

With MotionOption stored as 3, the present getter parses "3" and returns an enum value that equals none of Vel, Acc or VelAcc. A switch over the three names falls through without a sound. With the new check, the same read throws an ArgumentException with the text "MotionOption 3 is not one of Vel = 1, Acc = 2 or VelAcc = 4." A stored 4 still comes back as VelAcc.

An unset option behaves differently and I want to leave it that way. The text is then empty, and Enum.Parse throws an ArgumentException by itself. My check treats unset as no conflict, so the call still reaches the parse and fails exactly as it does now. Using ArgumentException for the undeclared case as well means that a caller who already handles the unset case needs no second catch.

For the combinations, I want a question the caller can ask, not a refusal at the moment a parameter is stored. Parameters are set one after another, so a MotionFactor assigned before its MotionOption would look wrong for an instant even though the finished activity is fine. Throwing while values are stored would force an order on callers that they do not have to follow today. A query on the finished activity has no such trouble.

It also should not be an exception from the query. An ignored factor is not necessarily fatal; the device may well run the move and disregard it. A list of messages lets an application decide whether to show them, stop, or carry on, and it reports every conflict at once instead of the first one found. An empty list is the clean answer, so nobody has to test for null.

I keep each rule in the region of the parameter it belongs to, as a small private method that returns a message or null. The public method at the end only collects them, in the order of the regions. That keeps the rule next to the header that states it, so whoever changes one description sees the check beside it. One long method holding all four rules would drift away from those texts sooner.

The MotionOption rule then serves both purposes: the list and the enum getter call the same method, so they cannot disagree about which numbers are valid. It relies on Enum.IsDefined, which looks at the declared members themselves. That suits values of 1, 2 and 4, where a simple range test from 1 to 4 would let 3 through again. Zero, negative numbers and 5 are caught in the same way.

For MotionFactor, a factor with MotionOption 4 gives "MotionFactor only applies with MotionOption Vel or Acc, but MotionOption is VelAcc." A factor with option 1 or 2 gives nothing. A factor without any option is reported too, with "not set" as the reason: the description names two options under which the factor counts, and an absent option is neither of them. I do not guess which motion type the device picks in that case.

If the option is 3 and a factor is set, two messages appear, one for each parameter. I considered suppressing the second, but it stays true on its own: somebody who corrects the 3 to VelAcc would still have a factor that does not apply. In that message the option shows up as its number, because an enum value with no matching member converts to its digits.

The retract rule needs some care. The header ties the distance to touchdown detection, and DetectionCurrent is probably the setting on this activity that goes with it, but detection might also be arranged elsewhere, which still has to be checked against the device manual. That is why the message states only two facts: that the distance needs touchdown detection, and that DetectionCurrent is not set. It does not claim that the retract is certain to be skipped.

I also leave the size of the quantities alone. Reading a number out of a Quantity means depending on a member I have not confirmed, and a wrong guess about units would be worse than no check. So a factor of 2 is not reported for its size, and a retract distance of 0 counts as set even though its header says that no retract is performed then. The remarks on the public method say both, so that an empty list is not taken as full approval. The destination rule is equally modest: an index with no Destination is reported, while a missing Destination alone is not.

Existing callers see little of this. ActivityCreationHelper creates an instance of this class through the session, so the typed object it works with gains the query without any change there. ActivityExecutionHelper creates its activity by name, and it probably never touches the typed members, so it is unaffected. Nothing runs the query automatically. The one behaviour that changes for present code is reading MotionOption_Enum while an undeclared number is stored.

Tests should pin the getter first: 1, 2 and 4 come back as their members, while 3 and an unset option both throw ArgumentException. For the list, a factor with Vel gives no message, the same factor with VelAcc gives one, and with 3 it gives two, the factor before the option. An index without a destination and a retract distance without DetectionCurrent give one message each, and supplying the missing partner empties the list again. It is also worth asserting that storing 3 through MotionOption still succeeds, because only the enum view refuses it.

@@ -1,5 +1,6 @@
 using Telbezo.Palplus.Integration.Driver.Entities;
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -106,6 +107,18 @@
         #region Parameter: DestinationIndex - The index on the desintation module where the arm should move on top of. (int)
 
         /// <summary>
+        /// Describes a DestinationIndex that has no Destination to apply to. Null when there is no conflict.
+        /// </summary>
+        private string FindDestinationIndexConflict()
+        {
+            if (DestinationIndex == null || Destination != null)
+            {
+                return null;
+            }
+            return "DestinationIndex is " + DestinationIndex + ", but Destination is not set.";
+        }
+
+        /// <summary>
         /// Gets or sets the DestinationIndex method parameter.
         /// 
         /// The index on the desintation module where the arm should move on top of. (int)
@@ -138,6 +151,20 @@
         #region Parameter: MotionFactor - Relative motion speed of "MotionOption" parameter with a value between 0 and 1Only applicable with motion types "Vel" or "Acc" - Refer to RoboticsArm section in the manual for more information. (Quantity)
 
         /// <summary>
+        /// Describes a MotionFactor that the chosen MotionOption does not use. Null when there is no conflict.
+        /// </summary>
+        private string FindMotionFactorConflict()
+        {
+            if (MotionFactor == null || MotionOption == (int)MotionOptionOptions.Vel || MotionOption == (int)MotionOptionOptions.Acc)
+            {
+                return null;
+            }
+            // An undeclared option has no name, so it shows up as its number.
+            string option = MotionOption.HasValue ? ((MotionOptionOptions)MotionOption.Value).ToString() : "not set";
+            return "MotionFactor only applies with MotionOption Vel or Acc, but MotionOption is " + option + ".";
+        }
+
+        /// <summary>
         /// Gets or sets the MotionFactor method parameter.
         /// 
         /// Relative motion speed of "MotionOption" parameter with a value between 0 and 1
@@ -182,8 +209,13 @@
         {
             get
             {
-                // An unset option parses an empty string and throws. A value of 3 is rejected,
-                // because it is not a declared member.
+                // Enum.Parse accepts any number, declared or not, so a value such as 3 has to be
+                // rejected first. An unset option parses an empty string and throws there.
+                string conflict = FindMotionOptionConflict();
+                if (conflict != null)
+                {
+                    throw new ArgumentException(conflict);
+                }
                 return (MotionOptionOptions)Enum.Parse(typeof(MotionOptionOptions), MotionOption.ToString());
             }
             set
@@ -191,6 +223,18 @@
                 // Stores the int code, so the enum and MotionOption share one stored value.
                 MotionOption = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Describes a MotionOption that is not a declared member. Null when it is declared or unset.
+        /// </summary>
+        private string FindMotionOptionConflict()
+        {
+            if (MotionOption == null || Enum.IsDefined(typeof(MotionOptionOptions), MotionOption.Value))
+            {
+                return null;
+            }
+            return "MotionOption " + MotionOption + " is not one of Vel = 1, Acc = 2 or VelAcc = 4.";
         }
 
         /// <summary>
@@ -241,6 +285,18 @@
         #region Parameter: RetractDistanceAfterTouchdown - The distance to move away from the touchdown point. Useful for avoiding bumps etc. With a value of 0 no retract will be performed.Only applicable when using touchdown detection - refer to ToolTouchDown section in the manual for more information.  (Quantity)
 
         /// <summary>
+        /// Describes a RetractDistanceAfterTouchdown without a DetectionCurrent. Null when there is no conflict.
+        /// </summary>
+        private string FindRetractDistanceConflict()
+        {
+            if (RetractDistanceAfterTouchdown == null || DetectionCurrent != null)
+            {
+                return null;
+            }
+            return "RetractDistanceAfterTouchdown only applies with touchdown detection, but DetectionCurrent is not set.";
+        }
+
+        /// <summary>
         /// Gets or sets the RetractDistanceAfterTouchdown method parameter.
         /// 
         /// The distance to move away from the touchdown point. Useful for avoiding bumps etc. With a value of 0 no retract will be performed.
@@ -304,6 +360,39 @@
 
         #endregion
 
+        #region Parameter conflicts
+
+        /// <summary>
+        /// Lists the parameters that are invalid or have no effect in the current combination, one message
+        /// for each, in the order of the parameters above. The list is empty when no conflict is found.
+        /// </summary>
+        /// <remarks>
+        /// The size of a Quantity is not examined: a MotionFactor outside 0 to 1 is not reported for its
+        /// size, and a RetractDistanceAfterTouchdown of 0 counts as set.
+        /// </remarks>
+        public IList<string> GetParameterConflicts()
+        {
+            string[] candidates =
+            {
+                FindDestinationIndexConflict(),
+                FindMotionFactorConflict(),
+                FindMotionOptionConflict(),
+                FindRetractDistanceConflict(),
+            };
+
+            List<string> conflicts = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    conflicts.Add(candidate);
+                }
+            }
+            return conflicts;
+        }
+
+        #endregion
+
         #region SubActivities
         #endregion
         #region ResultVariables
